The recent-files tests only ever feed the retriever complete, well-formed lists. Nothing pins down what happens when a version folder holds a list with no entries, or has lost its list file. Nothing covers a list file that is empty, or one cut off partway, as a save interrupted midway would leave it. These files sit on users' machines and can be in any of these states, so a window title must then give no document rather than a wrong one or a failure. A damaged list for one version must also leave the other versions working. The suite should cover these cases.

Each test in this class writes a RecentFiles.bin with WriteRecentFiles and then asks the host for a document. The helper always produces a complete file: the uint and long header, an entry count that matches the entries written, and every entry written in full. So every list the class checks reads cleanly. The null cases in the second test all come from the request side: an unknown name, a version without a folder, a missing version, another process and a title naming no file. None of them come from the state of the file.

That leaves the retriever's handling of damaged input untested. A version folder can hold a list whose count is zero. It can lose its list file while the folder stays. The file can also be cut short, either inside the header or inside an entry. For all of these I want the same answer: no document, and no exception escaping into the host. A damaged list for one version also must not stop another version's list from resolving.

To build these files I need the path of the list that was just written, so I can delete it or shorten it. The simplest way, without repeating the folder layout, is to have WriteRecentFiles return the path it wrote to instead of returning nothing. The existing calls ignore the return value, so they keep working unchanged. The writer is a using declaration, so it is disposed when the method returns, and the file is closed before a test touches it again. Shortening the file needs a small static helper that opens it for writing and calls SetLength. I prefer this to a second writer that emits deliberately broken layouts, because cutting a good file reproduces exactly what an interrupted save leaves behind. It also keeps the layout knowledge in one place.

The byte offsets follow from the helper's own layout, which makes them safe to state. The header is a 4-byte uint, an 8-byte long and a 4-byte count, so 16 bytes. An entry for folder "plans" and file "Plan.pdf" adds an 8-byte long and a 1-byte bool, reaching 25. BinaryWriter prefixes each short string with a single length byte, so "plans" takes 6 bytes and reaches 31, and "Plan.pdf" takes 9 and reaches 40. The ticks then run from 40 to 48. Cutting at 6 stops inside the long that follows the leading uint, before the count is ever reached. Cutting at 44 stops four bytes into the write time, after the file name has already been read.

The second cut is the interesting one. Before it, a reader has already seen the folder and the file name that the title mentions. A retriever that gathered names as it went could be tempted to return "plans/Plan.pdf" from a half-read entry whose write time is garbage. The newest-entry rule depends on that write time, so a partial entry cannot be ranked honestly. Asking for null there states that a list which cannot be read to the end yields nothing.

For the empty and missing cases, I use three versions in one test. Version 21 gets WriteRecentFiles with no documents, so the count is zero. Version 20 is written with an entry and then its file is deleted, so the folder exists but the list does not. This differs from the existing version-19 case, where no folder exists at all. Version 19 is written and then cut to zero bytes. Each is asked about "Plan.pdf", and each must give null.

For the cut-short test, versions 21 and 20 are cut at 6 and 44 bytes, and version 19 is left intact with the same entry. Today, under the present lines, there is no way to express this case without repeating the folder layout, because WriteRecentFiles gives back nothing to shorten. Under the new lines, the title "Bluebeam Revu - Plan.pdf" with version 21 or 20 must give null. With version 19 it must give the DocumentName Path.Combine("plans", "Plan.pdf"). That last assertion checks that a failed read of one version's file leaves nothing behind that affects another version's lookup.

The header comment describes WriteRecentFiles as simply writing a file, and the doc comment on the helper says nothing of a result. Both need a sentence saying that the path is returned and that tests delete or shorten the file through it. Otherwise the comments would misdescribe the helper. The comment about the version number being the last folder name stays true and stays where it is.

These tests state expectations about the retriever that may not all hold yet. If one of them fails, the retriever has to learn to treat an unreadable or short list as empty. Whether it does so already still has to be checked against the plugin. The tests do not loosen any existing check: the two current tests keep every assertion, and the only change they see is a helper that now returns a value they ignore.

@@ -1,9 +1,11 @@
 /*
  * Tests BluebeamRevuRetriever against recent-file lists written into a temporary folder that
  * XDG_CONFIG_HOME points to for the test's lifetime. WriteRecentFiles writes a RecentFiles.bin
- * under a version folder. Each test then asks the host for a document by process name, window
- * title and version, and expects the full path of the recent entry whose file name the title
- * mentions. Dispose restores the variable, disposes the host and deletes the folder.
+ * under a version folder and returns its path, so that a test can delete the list or cut it short.
+ * Each test then asks the host for a document by process name, window title and version, and
+ * expects the full path of the recent entry whose file name the title mentions, or null when the
+ * list is empty, missing or cut short. Dispose restores the variable, disposes the host and
+ * deletes the folder.
  */
 using Plugins.BluebeamRevu;
 
@@ -65,17 +67,47 @@
         Assert.Null(_host.Document("BluebeamRevu.exe", "Start Page", 20));
     }
 
+    [Fact]
+    public void An_empty_or_missing_list_gives_none()
+    {
+        // Version 21 has a list with no entries, version 20 a folder whose list is gone and
+        // version 19 a list file of no bytes at all.
+        WriteRecentFiles(21);
+        File.Delete(WriteRecentFiles(20, ("plans", "Plan.pdf", new DateTime(2024, 1, 1))));
+        Truncate(WriteRecentFiles(19, ("plans", "Plan.pdf", new DateTime(2024, 1, 1))), 0);
+
+        Assert.Null(_host.Document("BluebeamRevu.exe", "Bluebeam Revu - Plan.pdf", 21));
+        Assert.Null(_host.Document("BluebeamRevu.exe", "Bluebeam Revu - Plan.pdf", 20));
+        Assert.Null(_host.Document("BluebeamRevu.exe", "Bluebeam Revu - Plan.pdf", 19));
+    }
+
+    [Fact]
+    public void A_list_cut_short_gives_none_and_leaves_other_versions_alone()
+    {
+        var entry = ("plans", "Plan.pdf", new DateTime(2024, 1, 1));
+        // The header is 16 bytes and this entry ends its file name at byte 40, so version 21
+        // stops before the entry count and version 20 stops inside the write time.
+        Truncate(WriteRecentFiles(21, entry), 6);
+        Truncate(WriteRecentFiles(20, entry), 44);
+        WriteRecentFiles(19, entry);
+
+        Assert.Null(_host.Document("BluebeamRevu.exe", "Bluebeam Revu - Plan.pdf", 21));
+        Assert.Null(_host.Document("BluebeamRevu.exe", "Bluebeam Revu - Plan.pdf", 20));
+        Assert.Equal(Path.Combine("plans", "Plan.pdf"), _host.Document("BluebeamRevu.exe", "Bluebeam Revu - Plan.pdf", 19)?.DocumentName);
+    }
+
     /// <summary>
     /// Writes the layout the retriever reads: a uint, a long and the entry count, then for each
     /// entry a long, a bool, the folder and the file name as length-prefixed strings, the write
-    /// time, an int and two more strings.
+    /// time, an int and two more strings. Returns the path of the written list.
     /// </summary>
-    private void WriteRecentFiles(int version, params (string Folder, string FileName, DateTime LastWrite)[] documents)
+    private string WriteRecentFiles(int version, params (string Folder, string FileName, DateTime LastWrite)[] documents)
     {
         // The version number is the last folder name, e.g. 21 for version 21.
         var folder = Path.Combine(_appData, "Bluebeam Software", "Revu", version.ToString());
         Directory.CreateDirectory(folder);
-        using var writer = new BinaryWriter(File.Create(Path.Combine(folder, "RecentFiles.bin")));
+        var path = Path.Combine(folder, "RecentFiles.bin");
+        using var writer = new BinaryWriter(File.Create(path));
         writer.Write(1u);
         writer.Write(0L);
         writer.Write((uint)documents.Length);
@@ -91,6 +123,16 @@
             writer.Write("author");
             writer.Write("label ");
         }
+        return path;
+    }
+
+    /// <summary>
+    /// Cuts a written list down to its first bytes, as a save stopped midway would leave it.
+    /// </summary>
+    private static void Truncate(string path, long length)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+        stream.SetLength(length);
     }
 
     public void Dispose()
